The ID card reader always probes ports 1001 through 1016, one after another, every time a card is read. The range is fixed in code. A reader attached to a port outside that range can never be found. A caller who already knows the reader's port still pays for the full probe on every read, and has no way to learn which port answered. Callers should be able to change the range that is scanned, or pin one port and skip scanning. They should also be able to see which port the last read used. Existing callers must keep today's behaviour.

Today `ReadCard()` runs a hard-coded loop, `for (int i = 1001; i <= 1016; i++)`. It calls `InitCom(i)` on each port until one returns true, and keeps that port in a local `port`. If nothing answers, `initResult` stays false, `OnError("阅读机具未连接")` fires and the method returns. Otherwise it reads on the found port and then closes it. Both ends of the range are literals inside the method, and the opening comment repeats them. A caller cannot widen the scan, narrow it, or skip it.

That has three practical costs. A reader that the driver exposes on a port outside 1001 to 1016 is never tried, and the user just gets "阅读机具未连接". On a machine where the port is known and stable, every read probes the ports below it first. Each probe is a full `UCommand1` open call, and `InitCom` swallows any exception from it, so the failed probes cost time without showing anything. Finally, once a scan succeeds, the found port exists only in a local variable. The application cannot remember it and pin it next time.

I want a small, explicit option on the class itself. The defaults must reproduce exactly what happens now. Two public constants, `DefaultStartPort = 1001` and `DefaultEndPort = 1016`, initialise private `startPort` and `endPort` fields. Read-only `StartPort` and `EndPort` properties expose them. A single `SetPortRange(startPort, endPort)` method changes both at once. I prefer one method over two settable properties because the two ends only make sense together. With separate setters, moving the range from 1001–1016 to 1–16 would mean setting `EndPort` first or breaking the ordering check for a moment. Callers would have to learn that order. A paired setter validates once, on a consistent pair.

Next to the range I add a `Port` property, defaulting to 0. When it is greater than 0, only that port is opened and nothing is scanned. This is for the known-port case. I deliberately do not fall back to scanning when the pinned port fails. Someone who pins a port wants to know when it is not there, not have the class quietly find another device. The failure path is the same as today: `OnError("阅读机具未连接")` and return. That message text stays untouched.

To let callers learn which port to pin, a `LastPort` property with a private setter records the port that the last `ReadCard()` call connected on. It is set to 0 when nothing answered. It is set right after the port is chosen, before reading. A connection that succeeds but whose card read fails still reports the port. That is the useful information, because the reader is there even if the card was not placed. I use an auto-property with a private setter. The file already uses `var`, and the tests use lambdas, so this does not raise the language level.

The loop moves out of `ReadCard()` into a private `FindPort()` that returns the port or 0. The old loop tracked two pieces of state, `initResult` and `port`, and relied on the fact that `port` stays 0 only when `initResult` is false. With a helper returning a single int, 0 can safely mean "none". That holds because validation guarantees that neither the pinned port nor the start of the range can be 0 or negative. `SetPortRange` rejects `startPort <= 0` and `endPort < startPort`, and `Port` rejects negative values. So `ReadCard()` only has to test `port == 0`, and the comment claiming the loop's port "stays 0, but the method returns before using it" is replaced by one that describes the helper's contract.

Validation throws `ArgumentOutOfRangeException` with a short message. This is a misuse of the API by the programmer, not a device condition. Routing it through `OnError` would mix it with messages meant for the user at the counter, such as "请将身份证放置感应区，谢谢合作". The exception type is in `System`, which the file already imports, so no new using is needed.

I considered constructor overloads taking the range. But adding a parameterised constructor removes the implicit parameterless one, so I would also have to declare an empty `RdCardReader()`. The tests construct the reader with `new RdCardReader()`, so it must keep compiling. `SetPortRange` covers the same need without touching construction at all, so I leave constructors alone. The events `ReadCardCompleted` and `OnError`, the public `InitCom`, `CloseCom` and `ReadCard(int)` signatures, and the `UCommand1` arguments all stay exactly as they are. The command bytes, the 8811 argument and the 62171 success check are the device protocol, and nothing about port choice touches them.

Here is a concrete comparison. With a reader answering on port 1003 and no options set, the current code calls `InitCom(1001)`, `InitCom(1002)` and `InitCom(1003)`, then reads on 1003. The new code does the same three calls, because `startPort` is 1001 and `endPort` is 1016, and it now also leaves `LastPort == 1003`. If the caller then sets `Port = 1003`, the next read makes a single `InitCom(1003)` call and skips the other two probes.

Now a reader answering on port 3. Today all sixteen probes from 1001 to 1016 fail and the user sees "阅读机具未连接". With `SetPortRange(1, 16)` the scan runs `InitCom(1)`, `InitCom(2)` and `InitCom(3)` and reads on 3. Under the default range the outcome is unchanged: sixteen failed probes, the same message, and `LastPort == 0`.

Some edge cases. `SetPortRange(1005, 1005)` is allowed and scans exactly one port, the same as pinning it. `SetPortRange(1016, 1001)` throws for `endPort`, and the existing range stays as it was because the fields are assigned only after both checks pass. `Port = 0` switches back to scanning. `Port = -1` throws and keeps the previous value. A pinned port takes priority over the range, so setting both just means the range is ignored until `Port` is cleared. I say this in the property's doc comment so nobody is surprised. Nothing here is thread-safe, but neither is the existing class. `ReadCard()` already assumes one caller at a time holding the device.

Comments need mending where the behaviour they describe changes. The Chinese comment "遍历端口，从1001到1016" becomes "默认从1001到1016". The English note on the scan now names `StartPort`, `EndPort` and `Port`. The `InitCom` comment says a failure makes "the port scan" move on. That is still true when scanning, but with a pinned port the failure means not connected, so I extend that sentence. The class summary gains a line saying how the port is chosen, since it is the first thing a reader of the class sees.

For tests, the existing case with no device attached should still end with `error == "阅读机具未连接"` and `read` null. It can additionally assert `LastPort == 0`. New cases should pin the defaults, with `StartPort == 1001` and `EndPort == 1016`. They should check that `SetPortRange(5, 4)` and `SetPortRange(0, 4)` throw and leave the defaults intact, and that `Port = -1` throws while `Port = 0` is accepted. A pinned port with no device should produce the same error message as a failed scan. Tests cannot drive a real reader, so the port-found path remains a manual check on hardware.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Every device operation goes through the single UCommand1 entry point, selected by the
     /// command byte. 0x41 opens, 0x42 closes, 0x43 must succeed before 0x44 reads. Each treats the
-    /// return value 62171 as success.
+    /// return value 62171 as success. By default ports DefaultStartPort to DefaultEndPort are scanned;
+    /// SetPortRange changes that range, and a Port greater than 0 is used alone without scanning.
     /// </summary>
     public class RdCardReader : IIDCard
     {
@@ -27,27 +28,87 @@
         public event Action<string> OnError;
 
         /// <summary>
+        /// 默认扫描的起始端口
+        /// </summary>
+        public const int DefaultStartPort = 1001;
+
+        /// <summary>
+        /// 默认扫描的结束端口
+        /// </summary>
+        public const int DefaultEndPort = 1016;
+
+        private int startPort = DefaultStartPort;
+        private int endPort = DefaultEndPort;
+        private int fixedPort;
+
+        /// <summary>
+        /// 扫描的起始端口
+        /// </summary>
+        public int StartPort
+        {
+            get { return this.startPort; }
+        }
+
+        /// <summary>
+        /// 扫描的结束端口
+        /// </summary>
+        public int EndPort
+        {
+            get { return this.endPort; }
+        }
+
+        /// <summary>
+        /// 固定端口，大于0时只连接该端口，不扫描端口范围；0表示扫描
+        /// </summary>
+        public int Port
+        {
+            get { return this.fixedPort; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "端口不能为负数");
+                }
+                this.fixedPort = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次读卡时连接的端口，未连接时为0
+        /// </summary>
+        public int LastPort { get; private set; }
+
+        /// <summary>
+        /// 设置扫描的端口范围
+        /// </summary>
+        /// <param name="startPort">起始端口</param>
+        /// <param name="endPort">结束端口</param>
+        public void SetPortRange(int startPort, int endPort)
+        {
+            if (startPort <= 0)
+            {
+                throw new ArgumentOutOfRangeException("startPort", "起始端口必须大于0");
+            }
+            if (endPort < startPort)
+            {
+                throw new ArgumentOutOfRangeException("endPort", "结束端口不能小于起始端口");
+            }
+            this.startPort = startPort;
+            this.endPort = endPort;
+        }
+
+        /// <summary>
         /// 读取身份证
         /// </summary>
         public void ReadCard()
         {
-            //遍历端口，从1001到1016
-            int port = 0;
-            bool initResult = false;
-            // Scans ports 1001 to 1016 like IDCardReader. If no port answers, port stays 0, but
-            // the method returns before using it.
-            for (int i = 1001; i <= 1016; i++)
-            {
-                initResult = this.InitCom(i);
-
-                if (initResult)
-                {
-                    port = i;
-                    break;
-                }
-            }
-
-            if (!initResult)
+            //遍历端口，默认从1001到1016
+            // Scans StartPort to EndPort (1001 to 1016 unless changed) like IDCardReader, or only
+            // Port when it is set. FindPort returns 0 when no port answers.
+            int port = this.FindPort();
+            this.LastPort = port;
+
+            if (port == 0)
             {
                 if (this.OnError != null)
                 {     //提示连接失败
@@ -63,6 +124,26 @@
 
         }
         /// <summary>
+        /// 查找可连接的端口，未找到返回0
+        /// </summary>
+        /// <returns></returns>
+        private int FindPort()
+        {
+            // A fixed port is tried alone; the range is not scanned as a fallback.
+            if (this.fixedPort > 0)
+            {
+                return this.InitCom(this.fixedPort) ? this.fixedPort : 0;
+            }
+            for (int i = this.startPort; i <= this.endPort; i++)
+            {
+                if (this.InitCom(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
         /// 连接机具
         /// </summary>
         /// <param name="nPort"></param>
@@ -70,7 +151,8 @@
         public bool InitCom(int nPort)
         {
             // Any exception, including a missing DLL or entry point, is swallowed and counts as
-            // false. The port scan then simply moves on to the next port.
+            // false. The port scan then simply moves on to the next port, and a fixed Port is
+            // reported as not connected.
             try
             {
                 Byte pCmd = 0x41;
